An engine's steering swing can be turned into its whole deflection, but not the other way round. Code that wants thrust to sit at a given angle has to undo the centre trim and the range limit itself, and is wrong on any trimmed engine if it forgets. Provide the steering angle that comes closest to a wanted whole deflection, and the least and greatest deflection a placed engine reaches. Existing results stay as they are.

TotalFor goes one way only: it takes a steering angle, clamps it to plus or minus rangeRad, and adds the centre. RangeRad gives the half-width of the swing, which is 0 when IsEnabled says the engine does not swing. Nothing beside them answers the opposite question of which steering angle produces a wanted whole deflection, or which deflections are possible at all. The trap is the centre: on an untrimmed engine the steering angle and the deflection are the same number within the range, so code that mixes them up looks right until someone trims the engine.

Take a range of 0.1 and a centre of 0.04, and suppose 0.12 is wanted. Handing 0.12 straight to TotalFor clamps it to 0.1 and gives 0.14, which overshoots although 0.12 is reachable. With SteeringFor the centre comes off first, the steering angle is 0.08, and TotalFor turns that into 0.12. For the same engine ReachRad gives -0.06 to 0.14, so a wanted 0.2 yields a steering angle of 0.1 and a deflection of 0.14, the near end of the reach.

I want SteeringFor to take the same rangeRad and centre as TotalFor, because the flight step and the thrust centre calculation already hold those two values per engine unit and not necessarily a part and its definition. ReachRad sits next to RangeRad and takes the part and definition, since that is where the on/off switch is decided, with the centre passed in so the caller chooses between the built trim and the live one. I considered clamping that centre again inside ReachRad, but TotalFor adds the centre as given, and the two would then disagree for the same input. Changing TotalFor to accept a wanted deflection would alter what its present callers get, so it stays untouched.

A wanted deflection will probably often come from subtracting two headings, so it can be a full turn out. Clamping the plain difference would then swing the engine to the wrong side: 6.2 with the engine above leaves 6.16, which clamps to 0.1, while the angle is really a little to the negative side of straight. Taking the remainder over a full turn with Math.IEEERemainder gives about -0.123, which clamps to -0.1. A wanted value that is NaN or infinite has no meaningful remainder, so it gives 0, leaving the engine at its centre. A negative rangeRad still throws from Math.Clamp, exactly as it does in TotalFor.

An engine with its gimbal switched off has a range of 0, so both ends of ReachRad equal the centre and the steering angle is zero whatever is wanted. Tests should pin down the round trip through TotalFor for a reachable deflection on a trimmed engine, the clamp at each end matching ReachRad, the full-turn case, the non-finite case and the switched-off engine. Comparisons need a small tolerance, because subtracting and re-adding the centre can cost a last digit.

@@ -18,6 +18,14 @@
 
     /// <summary>How far the engine swings either side of its centre; 0 when it does not.</summary>
     public static double RangeRad(GridPart part, PartDef def) => IsEnabled(part, def) ? def.MaxGimbalAngleRad : 0;
+
+    /// <summary>The least and the greatest whole deflection the placed engine reaches when it swings about
+    /// <paramref name="centre"/>; both are the centre itself when it does not swing.</summary>
+    public static (double Min, double Max) ReachRad(GridPart part, PartDef def, double centre)
+    {
+        double range = RangeRad(part, def);
+        return (centre - range, centre + range);
+    }
 
     /// <summary>How far the centre may be trimmed either side of straight: the engine's gimbal angle.</summary>
     public static double CentreLimitRad(PartDef def) => SupportsToggle(def) ? def.MaxGimbalAngleRad : 0;
@@ -41,6 +49,23 @@
     public static double TotalFor(double gimbalAngle, double rangeRad, double centre) =>
         centre + Math.Clamp(gimbalAngle, -rangeRad, rangeRad);
 
+    /// <summary>
+    /// The steering swing that brings the whole deflection closest to <paramref name="wantedTotal"/>: the inverse of
+    /// <see cref="TotalFor"/>. Beyond the range it stops at the nearer end. 0 (the centre) when the wanted angle is
+    /// not finite.
+    /// </summary>
+    public static double SteeringFor(double wantedTotal, double rangeRad, double centre)
+    {
+        if (!double.IsFinite(wantedTotal))
+        {
+            return 0;
+        }
+
+        // The short way round, so an angle a full turn out does not swing the engine to the wrong side.
+        double swing = Math.IEEERemainder(wantedTotal - centre, Math.Tau);
+        return Math.Clamp(swing, -rangeRad, rangeRad);
+    }
+
     /// <summary><paramref name="direction"/> turned by the deflection.</summary>
     public static Vec2D Rotate(Vec2D direction, double angle) => angle == 0 ? direction : direction.Rotated(angle);
 }
